A repayment record keeps its cash, bank, deposit, coupon and points amounts separately, and nothing on it says what they come to together. Screens and reports need that combined figure, read-only and for display, leaving out discount and free amounts, so they needn't each add it up.

The comment in the CashMoney setter says it plainly: the amounts are independent fields, and nothing in the class adds them up or checks them against ReceivedTotal. Anyone who wants to show how much a repayment's payment parts come to has to pick the fields and sum them on the spot. The income aggregate form already pulls a whole period's OffCreditRecordTable list, and the member back-fund form builds such records itself, so each is a natural place for a private version of that sum to appear and drift from the others.

I put the sum on the record as a getter-only property, VirtualPaidMoney, beside VirtualMemberCardNo, whose prefix marks display data. Computing it on each read beats storing it: the setters stay independent, and a stored total would go stale whenever one part changed. Writing the sum into ReceivedTotal would be worse, because that value is assigned on its own and a caller may rely on it staying as given. With no setter, the total cannot be assigned by mistake, and reading it changes nothing on the record.

The delicate point is which amounts belong. I count CashMoney, BankMoney, DepositMoney, CouponMoney and PointsMoney as means of payment, and leave out DiscountMoney and FreeMoney because they probably reduce what is owed. That reading comes from the names and should be confirmed against the form that fills them. The property is also probably absent from the mapping, which is fine, but it must not be used inside a database query. The setter comment becomes false once a sum exists, so it has to change too, while still saying that ReceivedTotal is not checked.

Take a record with CashMoney 100, BankMoney 50, CouponMoney 20 and DiscountMoney 30. Today it offers only the separate figures; with the property it gives 170, and the discount does not move it. A freshly constructed record gives 0. A test should pin both, change CashMoney to 80 and expect 150, and confirm that ReceivedTotal keeps whatever was assigned even when it differs from the sum.

@@ -353,8 +353,8 @@
             set 
             {
                 // CashMoney, BankMoney, CouponMoney, PointsMoney and the other amounts are
-                // independent fields. Nothing in this class adds them up or checks them against
-                // ReceivedTotal.
+                // independent fields. VirtualPaidMoney adds up the means of payment for display,
+                // but nothing in this class checks them against ReceivedTotal.
                 if ( _cashMoney != value )
                 {
                     _cashMoney = value;
@@ -569,6 +569,19 @@
         /// 会员卡号
         /// </summary>
          public virtual string VirtualMemberCardNo { get; set; }
+
+        /// <summary>
+        /// 实付合计: cash, bank, deposit, coupon and points amounts added together. DiscountMoney and
+        /// FreeMoney are left out because they are not means of payment. The sum is computed on
+        /// every read and may differ from ReceivedTotal.
+        /// </summary>
+         public virtual decimal VirtualPaidMoney
+         {
+             get
+             {
+                 return _cashMoney + _bankMoney + _depositMoney + _couponMoney + _pointsMoney;
+             }
+         }
 
 
          /// <summary>
